Replaying in the same session carries the finished run's storyline state into the next one. When the player reaches an ending and comes back to Intro, start stats are not saved again. The enemy, knowledge and no-ending flags stay set, and the one-shot passage reactions stay switched off. Idle storyblocks cut down by an instant ending stay cut, and the shortened idle wait time remains. As a result, a second run can get the wrong ending, or none at all.

Coming back to Intro after an ending should start a clean playthrough: the story flags return to their defaults, start stats are saved again, and the idles and idle wait time are restored. Opposing topics already removed from the player's topic list are outside this request.

Every story decision this component makes lives in public bools: IsJonesEnemy, noendgame, DoesJonesKnowBenWorksForSCYPO_AKA_s, DoesBenKnowJonesWorksForMUS_AKA_B, plus the two one-shot guards noSuitBool and deathStcBool. DetermineEndgame reads these flags and nothing else. Apart from topicImSorry clearing IsJonesEnemy, nothing in the class ever sets them back. The only guard that looks like it belongs to a playthrough is playthroughStart. Its own doc comment says it limits SaveStartStats to the first Intro frame during the component's lifetime. That fits a single run, but it fails once the player finishes and plays again without the scene being rebuilt.

Two concrete runs show the problem. In the first run the player hits topicBenSCYPO. CheckForSpecialTopics sets DoesJonesKnowBenWorksForSCYPO_AKA_s and noendgame, then fires InstantEndingTrigger. DetermineEndgame returns the literal "null". The player comes back to Intro and plays a calm run that sets no flags. Today DetermineEndgame still returns "null", because noendgame is still true. With the change, returning to Intro after that ending resets noendgame and the knowledge flags to false. The calm run then ends on "ENDGAME-neually", which is what the flags of that run alone give.

The second example involves a first run that takes the "enemy" passage in topicNoSuit. That sets IsJonesEnemy, sets Acb.AwaitingForIdleTime to 20f, cuts idles to drinking ones and clears noSuitBool. Today the next run still has noSuitBool false, so the topicNoSuit branch can never react again. The idles also stay drinking-only with the 20 second wait. With the change, noSuitBool and deathStcBool go back to true, and the idles and wait time are restored. The topicNoSuit branch can then fire again if the player goes down that path.

The hard part is telling when a new playthrough begins. I can't just treat every visit to Intro as a restart. Intro might be reachable again mid-run, and wiping flags there would be worse than the current bug. So I use two conditions together. DetermineEndgame must have picked an ending, which I remember in a private endgameReached flag set just before it returns. And Intro must be entered this frame, meaning the storyblock in the previous frame was something else. For that I keep previousStoryblock, updated as the last statement of Update. Update has no early returns, so that assignment runs every frame.

I considered keying the restart on playthroughStart being false, since that looks like "a run has already begun". It breaks in one case: the player loads a mid-game save and never passes through Intro in this component's lifetime. playthroughStart is then still true when they come back to Intro after the ending. The reset would be skipped, and SaveStartStats would run with the stale flags. Leaving playthroughStart out of the condition avoids that. The reset sets playthroughStart back to true, so the existing Intro block saves start stats for the new run in the same frame.

The reset itself is a public method, BeginNewPlaythrough, so RenvezaSave or a restart button could probably call it directly. It puts the flags back to the values their field declarations give. IsJonesEnemy, noendgame and the two knowledge flags become false, and noSuitBool and deathStcBool become true. RenvezaSave already assigns these same fields directly, including setting noSuitBool and deathStcBool to true, so writing them from here matches how the rest of the program treats them. The method also clears endgameReached, so a later revisit to Intro in the new run doesn't trigger a second reset.

Restoring idles needs a copy of how they looked before the story cut them. InstantEndingTrigger removes every idle whose first code name is non-null and lacks "drinking". The t3bbc passage also removes drinking itself, and nothing ever adds them back. I take the copy lazily on the first Update frame rather than in the empty Start. By the first Update every Start in the scene has run, so Acb should have its idle list and idle wait time set up. A component created with AddComponent probably gets Acb assigned right after creation, which would make Acb null inside its own Start, so the first frame is the safer moment. The copy is taken only once, while startIdles is still null. Re-copying at each new playthrough would be harmless right after a restore, but the first state is the one a replay should return to.

To restore, I clear Acb.Idles.List and refill it from the copy with AddRange. That keeps the original order, which the idle picker may depend on. Acb.Idles.List is indexed and has Count, so it is probably a List of Storyblock. That still has to be checked, because Clear and AddRange only compile on such a list. Going through the list bypasses Acb.Idles.Remove. If that wrapper raises notifications on change, a restore would not raise them. I accept that, because the wrapper has no add counterpart used in this class. The wait time goes back to the value read on the first frame, undoing the 20f set by the enemy triggers.

I leave PlayerTopics alone on purpose. Removing opposites is a one-way operation here: the class only ever calls Remove on that list. Which topics a player holds at the start is probably decided by whoever hands them out, not by this component. The doc comment on the new method says so, so nobody expects the opposite topics to come back.

I also looked at the order of operations on the restart frame. The pending special-topic check runs first. No special topic equals Intro, so at most it clears the pending flag. The first-frame copy is guarded by startIdles being null, so by a restart it has long been taken. Next the reset restores idles and flags and sets playthroughStart. The existing Intro block then calls Save.SaveStartStats and clears playthroughStart again. The topicNoSuit, topicRUreal, topicJonesMUS and topicIDdeathSentc blocks can't fire on that frame because SB is Intro. previousStoryblock becomes Intro at the end of the frame, so staying on Intro doesn't repeat the reset.

One edge case is DetermineEndgame being called before the real ending, for example to preview the ending. endgameReached would then be set early, and a mid-run revisit to Intro would reset the run. It is probably called only at the ending, but that is worth confirming where Endgame is assigned. A second edge case is DetermineEndgame being called while Intro is current. previousStoryblock is then already Intro, so no reset happens until the player leaves Intro and comes back. Callers of DetermineEndgame still get exactly the same strings for the same flags. Only the private bookkeeping flag is new.

Several comments become false or incomplete and need updating. These are the file header's "save start stats once", the playthroughStart summary that ties it to the component's lifetime, and the DetermineEndgame summary, which now also marks the run as ended. InstantEndingTrigger gains a summary explaining that its cuts last only for the current playthrough. The t3bbc comment about drinking staying after InstantEndingTrigger stays true and needs no change.

A test should pin down a few cases. After a run that sets noendgame, reaching Intro again after DetermineEndgame gives "ENDGAME-neually" for a run that sets no flags. Staying on Intro for several frames resets only once. Revisiting Intro before any ending changes nothing. After an enemy trigger followed by a restart, the idle list matches the first-frame list in content and order, and AwaitingForIdleTime matches its first-frame value. SaveStartStats should run once per playthrough, including for a player whose first run started from a loaded save.

@@ -2,11 +2,14 @@
  * Tracks story state as the player moves through storyblocks and decides which ending comes last.
  * Each frame, Update first handles a pending special-topic check, which removes opposing topics
  * and sets flags. It then looks at the current storyblock and the current passage name to save
- * start stats once and to record which side knows what. Two story points also call
+ * start stats once per playthrough and to record which side knows what. Two story points also call
  * InstantEndingTrigger, which cuts idle storyblocks down to drinking ones. DetermineEndgame later
- * maps the collected flags to an ending storyblock name.
+ * maps the collected flags to an ending storyblock name. Coming back to Intro after an ending
+ * starts a new playthrough: the story flags return to their defaults and the idles cut by the
+ * previous run are put back.
  */
 using System;
+using System.Collections.Generic;
 using DnEvents;
 using UnityEngine;
 
@@ -64,10 +67,22 @@
     public bool deathStcBool = true;
 
     /// <summary>
-    /// Limits SaveStartStats to the first frame in which Intro is the current storyblock during
-    /// this component's lifetime.
+    /// Limits SaveStartStats to the first frame in which Intro is the current storyblock in each
+    /// playthrough. BeginNewPlaythrough sets it again so the next run saves its own start stats.
     /// </summary>
     bool playthroughStart = true;
+
+    /// <summary>
+    /// Set once DetermineEndgame has picked an ending, so that the next entry into Intro is treated
+    /// as the start of a new playthrough rather than a step back inside the current one.
+    /// </summary>
+    bool endgameReached;
+
+    /// <summary>
+    /// Storyblock that was current in the previous frame, used to see Intro being entered rather
+    /// than stayed in.
+    /// </summary>
+    Storyblock previousStoryblock;
 
 
     // Idle handling
@@ -75,6 +90,17 @@
     public Storyblock drinking;
     public Storyblock Intro;
 
+    /// <summary>
+    /// Idle storyblocks as they stood on the first frame, before InstantEndingTrigger or the t3bbc
+    /// passage cut them down. Stays null until the first Update.
+    /// </summary>
+    List<Storyblock> startIdles;
+
+    /// <summary>
+    /// Idle wait time as it stood on the first frame, before an enemy trigger set it to 20 seconds.
+    /// </summary>
+    float startIdleTime;
+
 
     // Manual pref/save handling
     public RenvezaSave Save;
@@ -87,6 +113,13 @@
 
     void Update()
     {
+        // The first frame runs after every Start, so the idles are taken as Acb has set them up
+        // and before anything in the story has cut them down.
+        if (startIdles == null)
+        {
+            SaveStartIdleState();
+        }
+
         if (Acb.Player.CheckForSpecialTopics)
         {
 
@@ -103,6 +136,14 @@
         // The blocks below run on every frame while their storyblock is current, so one-shot
         // actions rely on noSuitBool and deathStcBool to stop repeating.
         Storyblock SB = CurrentStoryblockRef.Value;
+
+        // Entering Intro after an ending means the player is replaying, so the story state of the
+        // finished run must not carry over. The reset also sets playthroughStart, which lets the
+        // block below save start stats for the new run in this same frame.
+        if (SB == Intro && previousStoryblock != Intro && endgameReached)
+        {
+            BeginNewPlaythrough();
+        }
 
         if (SB == Intro && playthroughStart)
         {
@@ -179,6 +220,59 @@
                 Acb.Idles.Remove(drinking); //remove old drinking topic so it doesn't appear here
             }
         }
+
+        previousStoryblock = SB;
+    }
+
+
+    /// <summary>
+    /// Puts the storyline back to the state its field declarations give, so that a replay does not
+    /// inherit the flags of the finished run. The idles and idle wait time taken on the first frame
+    /// are restored, and the next Intro frame saves start stats again. Special topics already
+    /// removed from PlayerTopics are left as they are.
+    /// </summary>
+    public void BeginNewPlaythrough()
+    {
+        IsJonesEnemy = false;
+        noendgame = false;
+        DoesJonesKnowBenWorksForSCYPO_AKA_s = false;
+        DoesBenKnowJonesWorksForMUS_AKA_B = false;
+        noSuitBool = true;
+        deathStcBool = true;
+
+        endgameReached = false;
+        playthroughStart = true;
+
+        RestoreStartIdleState();
+        Debug.Log("New playthrough, storyline state reset");
+    }
+
+
+    /// <summary>
+    /// Keeps a copy of the idle storyblocks and the idle wait time as they are before the story
+    /// starts cutting them down, so a new playthrough can put them back.
+    /// </summary>
+    void SaveStartIdleState()
+    {
+        startIdles = new List<Storyblock>(Acb.Idles.List);
+        startIdleTime = Acb.AwaitingForIdleTime;
+    }
+
+
+    /// <summary>
+    /// Puts back the idle storyblocks and idle wait time taken on the first frame, in their
+    /// original order, undoing InstantEndingTrigger and the removal of drinking.
+    /// </summary>
+    void RestoreStartIdleState()
+    {
+        if (startIdles == null)
+        {
+            return;
+        }
+
+        Acb.Idles.List.Clear();
+        Acb.Idles.List.AddRange(startIdles);
+        Acb.AwaitingForIdleTime = startIdleTime;
     }
 
 
@@ -253,6 +347,10 @@
     }
 
 
+    /// <summary>
+    /// The idles cut here stay cut for the rest of the playthrough; BeginNewPlaythrough puts them
+    /// back from the copy taken on the first frame.
+    /// </summary>
     void InstantEndingTrigger() //this causes bots to stop non-ending-confirmed topics from showing up
     {
         Debug.Log("InstantEndingTrigger");
@@ -287,7 +385,8 @@
     /// comes back, not a null reference. An enemy with DoesJonesKnowBenWorksForSCYPO_AKA_s set
     /// gives ENDGAME-enemy-Bs, otherwise ENDGAME-enemy-B, and DoesBenKnowJonesWorksForMUS_AKA_B is
     /// ignored. A non-enemy with both flags gives ENDGAME-neually-Bs, and with only the first flag
-    /// gives ENDGAME-neually-As.
+    /// gives ENDGAME-neually-As. Calling it also marks the playthrough as ended, so the next entry
+    /// into Intro starts a new one.
     /// </summary>
     public string DetermineEndgame()
     {
@@ -332,6 +431,7 @@
         }
 
 
+        endgameReached = true;
         return endingStoryblockName;
     }
 
